The OnDragSwitch mode of the tap-driven state switch does nothing at all. Taps in that mode reach an empty case, and a real drag is thrown away because the release is neither short nor still. A switch set to this mode never changes state. It should respond to a deliberate drag along one axis. Dragging right or up moves to the next state, and dragging left or down moves back, stopping at the ends instead of wrapping. The drag axis and how far counts as a drag should be settable in the Inspector. Taps must keep working exactly as they do now in every other mode.

Right now OnPointerUp starts by deciding whether the release was a tap. The frame count since OnPointerDown times Time.deltaTime must be under 0.25, and the mouse must have moved less than 15 pixels from initpos. Only then does it switch on Animation_Type. For OnDragSwitch that switch reaches a case holding nothing but `break`. So a tap on a drag switch does nothing. A drag fails the tap test, because the pointer moved 15 pixels or more, and it never reaches the switch at all. The enum value exists and a scene can pick it, but it is inert.

The missing piece is a gesture test that runs before the tap test, since a drag is by nature neither short nor still. OnPointerDown already records `initpos` from Input.mousePosition. On release, the vector from initpos to the current mouse position is all the drag needs. I keep using the mouse position rather than the pointer event data, so the file stays consistent and the comment in OnPointerDown stays true. I only extend that comment to say the position now also measures drags.

I considered adding IBeginDragHandler and IDragHandler to the class so the state could follow the finger live. I am rejecting that. The interfaces are declared on the class, not per mode, so every ISO_StateSwitch would start claiming drag events. A parent that currently receives drags started on a switch would probably lose them, and that would change taps-only switches too. Measuring the gesture in OnPointerUp, gated on Animation_Type, leaves every other mode exactly as it is.

The rules for a drag are as follows. The user picks an axis through a new small nested enum and public field, defaulting to horizontal, plus a pixel threshold defaulting to 40. On release I split the delta into an along component and an across component for that axis. A drag counts only if the along component is at least DragThreshold in absolute value and strictly larger than the across component. Diagonal or sideways flicks therefore do nothing. A positive along value steps forward, meaning right for horizontal and up for vertical. A negative one steps back. There is one step per gesture, which keeps a drag predictable.

At the ends the drag mode clamps instead of wrapping. A lever dragged past its last position should stay there, not jump to the first. The existing tap modes already provide cycling for anyone who wants it. If no state is active, nothing changes, which matches what DisableEnableSwitch does today.

The stepping itself is almost exactly what the DisableEnableSwitch case already does inline. It finds the first active state, turns it off and turns on its neighbour. That loop is about twenty lines with a special branch for the last index. Rather than write a second copy for the drag direction, I will pull it into a helper that takes a direction and a wrap flag. A small helper that returns the first active index, or -1, supports it. The DisableEnableSwitch case then becomes a single call stepping forward with wrapping. The drag path calls the same helper with wrapping off.

I need to be sure the refactor keeps DisableEnableSwitch identical. The old loop stops at the first active state i. It turns that state off and turns on State[i + 1], or State[0] when i is the last index, and does nothing if no state is active. The helper finds the same first active index. With wrapping it computes the next index modulo State.Count, so the last index maps to 0. It returns early when nothing is active. With three states and State[2] active, both give State[0]. With a single state, the old code turns State[0] off and then on again. The helper computes next as 1 modulo 1, which is 0, and does the same off-then-on. The double modulo only matters for negative directions, which the wrapping caller never uses today, but it keeps the helper correct if it ever does.

Here is one example under the new lines. Take three states with State[1] active, a horizontal axis and DragThreshold 40. A press at (100, 100) and a release at (160, 110) give a delta of (60, 10). Today, 60.8 pixels fails the distance check, so nothing happens. With the change, along is 60, which is at least 40, and across is 10, which is less than 60. The drag counts, steps by +1 and activates State[2]. The same drag again with State[2] active computes next as 3. That is past the end, so the helper returns without touching anything. A drag of (-70, 5) from there steps back to State[1].

A diagonal release at (150, 150) from the same press gives (50, 50). Along is 50, which passes the threshold, but across is also 50. The strict comparison rejects it and the state stays put. A still tap in drag mode gives along 0 and across 0. Zero is below a positive threshold, and 0 >= 0 rejects it even if someone sets DragThreshold to 0 or below. So a tap on a drag switch keeps doing nothing, as it does today. Switching on Vertical uses delta.y as along, so pushing up from State[0] by 45 pixels with little sideways movement advances to State[1].

Because drag mode returns before the tap test, the OnDragSwitch case inside the switch becomes unreachable. I leave the case in place so the switch still lists every mode, and I replace its silence with a comment saying drags are handled earlier. I also document the new mode. That goes in the header comment, which currently describes only taps, and in the enum summary, which says how three of the modes track their current state. Drag mode tracks it by the active child, like DisableEnableSwitch.

Nothing else changes for callers. The scene helper that builds switches sets only Animation_Type and hides every state except index 1 for OnOffSwitch and index 0 otherwise. A drag switch built that way therefore starts on State[0], and a forward drag takes it to State[1]. The test that adds the component with no configuration gets the default mode, DisableEnableSwitch, whose taps now go through the shared helper with the same result. The new fields have Inspector-friendly defaults, so existing serialized scenes load with a horizontal axis and a 40 pixel threshold. No renamed or removed member affects anything.

Drag mode does not touch the BoxCollider2D and starts no coroutine, so nothing can leave the collider disabled. That matches DisableEnableSwitch, which also switches instantly. Start needs no change. It only reads Animator clips for OnOffSwitch and TapReturnSwitch, and the drag mode needs no timings.

Tests should pin down several cases. A forward drag over the threshold advances by exactly one state. A backward drag goes back. Dragging past either end leaves the end state active and does not wrap. A drag whose across component equals or exceeds its along component is ignored, and so is one just under the threshold. A still tap in drag mode changes nothing. Vertical mode reads the y component. A regression case should also keep DisableEnableSwitch wrapping from the last state to State[0] and doing nothing when no state is active.

@@ -4,7 +4,9 @@
  * modes, reads transition lengths from their Animator clips. OnPointerDown records the frame and
  * mouse position. OnPointerUp treats the release as a tap only if it is short and nearly still,
  * then advances the states. Animated modes disable the BoxCollider2D until the activatethis
- * coroutine finishes the transition, which blocks taps in between.
+ * coroutine finishes the transition, which blocks taps in between. OnDragSwitch ignores taps: a
+ * release at least DragThreshold pixels away along Drag_Axis moves one state forward (right or up)
+ * or back (left or down), stopping at the first and last states instead of wrapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
     {
         /// <summary>
         /// DisableEnableSwitch and OnOffSwitch track the current state by which child is active;
-        /// SortingSwitch tracks it by which SortingGroup has sortingOrder 1.
+        /// SortingSwitch tracks it by which SortingGroup has sortingOrder 1. OnDragSwitch tracks it by
+        /// which child is active and changes it only on drags, never on taps.
         /// </summary>
         DisableEnableSwitch, SortingSwitch, OnOffSwitch, TapReturnSwitch, OnDragSwitch
     }
 
     List<GameObject> State;
     public AnimType Animation_Type;
+
+    //axis a drag is measured along for OnDragSwitch
+    public enum DragAxis
+    {
+        Horizontal, Vertical
+    }
+
+    /// <summary>
+    /// Used only by OnDragSwitch. A release counts as a drag when the pointer has moved at least
+    /// DragThreshold pixels along Drag_Axis and more along that axis than across it.
+    /// </summary>
+    public DragAxis Drag_Axis;
+    public float DragThreshold = 40f;
 
     /// <summary>
     /// Set by Start for OnOffSwitch and TapReturnSwitch, replacing any value set in the Inspector.
@@ -75,7 +91,7 @@
     {
         initcount = Time.frameCount;
         // The mouse position is used rather than the pointer event position, here and in
-        // OnPointerUp.
+        // OnPointerUp, both for the tap test and for measuring drags.
         initpos = Input.mousePosition;
     }
     IEnumerator activatethis(GameObject activate,GameObject deactivate,float timebefore)
@@ -89,6 +105,13 @@
     }
     public void OnPointerUp(PointerEventData pointerEventData)
     {
+        // Drag mode is handled before the tap test, because a drag is by definition neither
+        // short nor still.
+        if (Animation_Type == AnimType.OnDragSwitch)
+        {
+            HandleDrag((Vector2)Input.mousePosition - initpos);
+            return;
+        }
 
         // Elapsed time is estimated as frames times the current deltaTime: 12 frames at 0.016 s
         // gives 0.192 s, under 0.25, so with under 15 pixels of movement this counts as a tap.
@@ -102,72 +125,48 @@
                 // is active, nothing changes.
                 case AnimType.DisableEnableSwitch://disable enable switch
 
-                    //go through the states first
+                    StepState(1, true);
+
+                    break;
+                // Same cycle, but the front state is the one whose SortingGroup has sortingOrder
+                // 1, so every state needs a SortingGroup.
+                case AnimType.SortingSwitch://sorting Switch
+
                     for (int i = 0; i < State.Count; i++)
                     {
                         //if it is at the last element access the first element each time
                         if (i == State.Count - 1)
                         {
-                            if (State[i].activeSelf)
-                            {
-                                State[i].SetActive(false);
-                                State[0].SetActive(true);
-                                break;
-                            }
-                        }
-                        //else go through one the list
+                            if (State[i].GetComponent<SortingGroup>().sortingOrder == 1)
+                            {
+                                State[i].GetComponent<SortingGroup>().sortingOrder = 0;
+                                State[0].GetComponent<SortingGroup>().sortingOrder = 1;
+                                break;
+                            }
+                        }
+                        //else go through the list
                         else
                         {
-                            if (State[i].activeSelf)
-                            {
-                                State[i].SetActive(false);
-                                State[i + 1].SetActive(true);
-                                break;
-                            }
-                        }
-
+                            if (State[i].GetComponent<SortingGroup>().sortingOrder == 1)
+                            {
+                                State[i].GetComponent<SortingGroup>().sortingOrder = 0;
+                                State[i + 1].GetComponent<SortingGroup>().sortingOrder = 1;
+                                break;
+                            }
+                        }
                     }
 
                     break;
-                // Same cycle, but the front state is the one whose SortingGroup has sortingOrder
-                // 1, so every state needs a SortingGroup.
-                case AnimType.SortingSwitch://sorting Switch
+                // With four states and State[1] active, State[2] plays for OnSwitchTiming, then
+                // State[3] stays. With State[3] active, the last one, State[0] plays for
+                // OffSwitchTiming, then State[1] returns.
+                case AnimType.OnOffSwitch://on off switch
 
                     for (int i = 0; i < State.Count; i++)
                     {
                         //if it is at the last element access the first element each time
                         if (i == State.Count - 1)
                         {
-                            if (State[i].GetComponent<SortingGroup>().sortingOrder == 1)
-                            {
-                                State[i].GetComponent<SortingGroup>().sortingOrder = 0;
-                                State[0].GetComponent<SortingGroup>().sortingOrder = 1;
-                                break;
-                            }
-                        }
-                        //else go through the list
-                        else
-                        {
-                            if (State[i].GetComponent<SortingGroup>().sortingOrder == 1)
-                            {
-                                State[i].GetComponent<SortingGroup>().sortingOrder = 0;
-                                State[i + 1].GetComponent<SortingGroup>().sortingOrder = 1;
-                                break;
-                            }
-                        }
-                    }
-
-                    break;
-                // With four states and State[1] active, State[2] plays for OnSwitchTiming, then
-                // State[3] stays. With State[3] active, the last one, State[0] plays for
-                // OffSwitchTiming, then State[1] returns.
-                case AnimType.OnOffSwitch://on off switch
-
-                    for (int i = 0; i < State.Count; i++)
-                    {
-                        //if it is at the last element access the first element each time
-                        if (i == State.Count - 1)
-                        {
                             if (State[i].activeSelf)
                             {
                                 State[i].SetActive(false);
@@ -213,6 +212,7 @@
 
                 case AnimType.OnDragSwitch: //on drag Switch
 
+                    // Drags are handled at the top of OnPointerUp and never reach this switch.
                     break;
                 default:
                     break;
@@ -221,4 +221,55 @@
 
         }
     }
+
+    //moves one state along the drag direction, ignores short or off-axis drags
+    void HandleDrag(Vector2 delta)
+    {
+        float along = Drag_Axis == DragAxis.Horizontal ? delta.x : delta.y;
+        float across = Drag_Axis == DragAxis.Horizontal ? delta.y : delta.x;
+
+        if (Mathf.Abs(along) < DragThreshold || Mathf.Abs(across) >= Mathf.Abs(along))
+        {
+            return;
+        }
+
+        StepState(along > 0f ? 1 : -1, false);
+    }
+
+    //index of the first active state, or -1 when none is active
+    int ActiveStateIndex()
+    {
+        for (int i = 0; i < State.Count; i++)
+        {
+            if (State[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //turns the first active state off and its neighbour in the given direction on
+    //with wrap the list is cycled, without it nothing happens past either end
+    void StepState(int direction, bool wrap)
+    {
+        int current = ActiveStateIndex();
+        if (current < 0)
+        {
+            return;
+        }
+
+        int next = current + direction;
+        if (wrap)
+        {
+            next = (next % State.Count + State.Count) % State.Count;
+        }
+        else if (next < 0 || next >= State.Count)
+        {
+            return;
+        }
+
+        State[current].SetActive(false);
+        State[next].SetActive(true);
+    }
 }
